The match history popup lists records exactly in the order the server sends them. Matches that are still in progress, which are the ones a player is most likely to check, can end up anywhere in the list among finished ones. In-progress records should appear first, with the server's order kept within each group. The popup should also have an option to switch this back to plain server order.

When the history reply arrives with errorCode 0, OnEnter stores the JArray from resp["userPlayingList"] in userPlayingList. It then calls SetListItemCount with its Count. OnGetItemByIndex hands userPlayingList[index] to each row, so the visible order is the array order as received. Each row's status comes from winState: 0 is "进行中", 1 is champion, 2 is not champion. Nothing in the popup groups by that state, so an ongoing match can sit below many finished ones.

I want the reordering done once, when the reply is stored, not in OnGetItemByIndex. Mapping indexes on every row request would mean the list view's index and the array index no longer match. Keeping the reordered array in userPlayingList means OnGetItemByIndex and the count stay consistent with no other change. The split is stable. I walk the array once and put winState 0 entries into one JArray and everything else into another, then append the second to the first. That keeps the server's order inside each group, which is all the task asks for. I don't want a general sort on periodName or similar fields. Their formats are strings whose ordering is probably not meaningful, and the task only concerns in-progress versus finished.

The option is a public bool on the popup, defaulting to true. Setting it to false gives exactly today's behaviour, because the array is then stored untouched. The reordering only happens inside the existing userPlayingList != null check, so a missing list or a nonzero errorCode still leaves the row count as it was. Because userPlayingList is public, anything reading it after a reply now sees the reordered array when the option is on. That is intended, since it matches what the rows show. Adding a JToken that already has a parent to a new JArray makes Newtonsoft clone it. The rows therefore get copies with the same values, which is fine because they only read them.

Edge cases: an empty list yields an empty ordered array, and the count stays 0. The split reads (int)entry["winState"], the same cast each row already does in Update when its awardId has a config entry. So a record missing winState would already fail when drawn unless its awardId has no config entry, and only for such records am I adding a new assumption. Values other than 0, for example an unexpected 3, fall into the finished group and keep their relative position.

Take a reply whose records A, B, C, D have winState 2, 0, 1, 0. Today the rows read A, B, C, D. With the option on they read B, D, A, C. With the option off they read A, B, C, D again. A reply where nothing is in progress, say winState 1, 2, keeps its order either way. A test should pin exactly these cases: the stable grouping with the flag on, untouched order with it off, and the empty list.

@@ -99,6 +99,11 @@
     /// Stays null until the first successful reply.
     /// </summary>
     public JArray userPlayingList = null;
+    /// <summary>
+    /// When true, records still in progress (winState 0) are listed before finished ones, each
+    /// group keeping the order the server sent. When false, the server's order is kept as is.
+    /// </summary>
+    public bool inProgressFirst = true;
 	public HistoryListPop():base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
 	{
 		uiPath = "Prefabs/happyEliminate/popPrefab/HistoryListPop";			// 资源路径
@@ -131,10 +136,39 @@
                 userPlayingList = (JArray)resp["userPlayingList"];
                 if (userPlayingList != null)
                 {
+                    if (inProgressFirst)
+                    {
+                        userPlayingList = orderInProgressFirst(userPlayingList);
+                    }
                     mLoopListView.SetListItemCount(userPlayingList.Count);
                 }
             }
         });
+    }
+    /// <summary>
+    /// Returns a new array with the winState 0 records first and all others after them, keeping
+    /// the original relative order inside both groups.
+    /// </summary>
+    JArray orderInProgressFirst(JArray list)
+    {
+        JArray ordered = new JArray();
+        JArray finished = new JArray();
+        foreach (JToken entry in list)
+        {
+            if ((int)entry["winState"] == 0)
+            {
+                ordered.Add(entry);
+            }
+            else
+            {
+                finished.Add(entry);
+            }
+        }
+        foreach (JToken entry in finished)
+        {
+            ordered.Add(entry);
+        }
+        return ordered;
     }
     /// <summary>
     /// The view asks only for indexes below the count set from userPlayingList, so the list is
